The set type can combine two sets and find what they share, but it has no operation for what one set holds that another lacks. Callers have to write that loop themselves or settle for a plain sequence. Provide the difference of two sets as a new, unfrozen set, leaving both inputs untouched and rejecting a null argument. Existing calls must behave as they do now.

The description at the top of the type names two operations that build new sets, Union and Intersect, and says both leave their inputs as they are. The third basic operation, the items of one set that are absent from another, is missing. Take {1,2,3} and {2,4}. Union gives {1,2,3,4} and Intersect gives {2}, but nothing on the type gives {1,3}. A caller can reach for the standard LINQ Except, but that returns a lazy IEnumerable<T>, so it has to be wrapped in another Set<T> before any set operation can follow.

I want a method that takes a Set<T> and returns a Set<T>, like its two neighbours. The obvious name would be Except, but an instance method of that name would win over the LINQ extension for any caller that already passes a set. Such a call would change from a deferred sequence to a set built on the spot. I call it Subtract instead, so those calls keep resolving as they do today. The name also hints that the two operands are not interchangeable.

The body walks this and adds to a fresh set each item that other does not contain. The alternative is to copy this and then call Remove for every item of other. That builds a full copy first and loops over all of other, even when the two have nothing in common. The filtering loop only writes to the result, so neither input is changed, and a frozen set can stand on either side. For {1,2,3} and {2,4} it keeps 1, skips 2 and keeps 3, giving {1,3}. The 4 is never visited, because only the items of this are walked. With the operands swapped the result is {4}, which is why the summary comment says that order matters.

The edge cases fall out of the same loop. Subtracting an empty set gives a separate set with the same items, and subtracting a set from itself gives an empty one without touching the source while it is being enumerated. A null argument is stopped by a precondition in the same Check.That<PreCondition>() form that AddRange uses. That check needs an identifier of its own. I take 710102000250, and whether it is still free across the rest of the program has to be checked. The opening description should list the new operation too, since it promises new, unfrozen results and untouched inputs, and that holds here as well.

Tests should pin down both directions of the {1,2,3} and {2,4} example, disjoint sets, an empty set on each side, and a set subtracted from itself. One test should freeze both inputs, subtract, and then add to the result, which shows that the result is unfrozen. Another should confirm that the counts of both inputs are unchanged afterwards, and a last one that null trips the precondition.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of distinct items in a dictionary that maps each item to itself, and adds set
  * operations on top of it. Every change goes through Add, Clear or Remove, so each one first calls
- * _CheckNotFrozen. Union and Intersect build new, unfrozen sets and leave both inputs as they are.
+ * _CheckNotFrozen. Union, Intersect and Subtract build new, unfrozen sets and leave both inputs as
+ * they are.
  * Equality between sets ignores order, and the subset checks are built on Intersect and Equals.
  */
 namespace UtilsLite.Collections
@@ -92,6 +93,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the items of this that are not in other. For this {1,2,3} and other {2,4}, the
+        /// result is {1,3}. Unlike Union and Intersect, swapping the two sets changes the result.
+        /// </summary>
+        public Set<T> Subtract(Set<T> other)
+        {
+            Check.That<PreCondition>()
+                .WithId("710102000250")
+                    .IsNotNull(other);
+
+            var result = new Set<T>();
+
+            // Only items of this are visited, so items found only in other never reach the result.
+            foreach (var item in this)
+            {
+                if (other.Contains(item) == false)
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
         public void AddRange(IEnumerable<T> enumerable)
         {
             Check.That<PreCondition>()
